The row class repeats the same small pieces of logic in several places. The pairing of "row background plus text brush" is written out four times across the selection callback and the hover handler. The indent margin is computed both in the Intend callback and in BuildLine. UpdateExpandedState has two separate branches that both hide the expander images. Each future change to how a row looks or indents has to be made in several spots that can drift apart. The row's visual state logic should live in one place per concern. Colors, margins and expander images must behave exactly as they do now.

The line class keeps three pieces of visual state in step with data: the colors of the row, the left indent, and which expander image the first cell shows. Each is written out more than once. The logic is simple, but the repetition is where it can go wrong.

Start with colors. The Selected callback sets `_lineBackground.Background` and `CurrentForeground` together in both branches. The IsMouseOver handling in `OnPropertyChanged` does the same two assignments in both of its branches. Two of those four pairs are identical: a transparent background with the tree view's `Foreground`. The rule is "background and foreground brush always change together". Today that rule exists only because each site happens to write both lines. If someone later adds, for example, a border brush to the highlight, they have to find all four places.

I considered collapsing both handlers into one method that works out the colors from the current state: selected wins, then hover, then normal. That would be tidier, but it changes behavior. Today, deselecting a line while the mouse is over it gives a transparent background and the plain foreground. It does not give the hover colors, because the Selected callback never looks at `IsMouseOver`. A state-derived method would show hover colors in that case. This is a refactor, so I keep each handler's decision exactly as it is. I only factor out the act of applying a pair of brushes. One helper takes a background and a foreground and assigns both. A second helper applies the normal pair, `Brushes.Transparent` and `_parent.Foreground`, so that pair is spelled out only once.

In the Selected callback, the order stays the same. `_parent.SelectedItem` is written first and the selected colors are applied after. The `value` local only fed the if, so the condition can read `(bool)e.NewValue` directly. In `OnPropertyChanged`, the nested `if (!Selected)` joins the property check into a single condition. The hover branch becomes two short calls. The comment saying hover coloring never overwrites selection colors stays with it, because it is still true.

Next, the indent. The Intend callback builds `new Thickness((double)e.NewValue, 0, 0, 0)` twice, once for `_items[0]` and once for `_lineBackground`. BuildLine builds the same thickness from `Intend` for the first cell inside the loop, and again for the background after the loop. That is four constructions of one margin for one purpose: the first cell and the highlight both start at the indent. I move this into a single method that reads `Intend` once and applies it to both. Inside a PropertyChangedCallback, `GetValue` already returns the new value, so reading `Intend` instead of `e.NewValue` gives the same number.

The edge case that matters is a tree with no columns. BuildLine still runs `_lineBackground.Margin = new Thickness(Intend, 0, 0, 0)` when `_parent.Columns` is non-null but empty, and `_items` stays empty. The Intend callback, by contrast, does nothing at all when `_items.Count` is zero. It does not touch the background either. So the shared method must set the background margin unconditionally and the first-cell margin only when cells exist. The callback keeps its own `_items.Count > 0` guard before calling it. With that split, both call sites keep their current behavior. BuildLine on an empty column list still sets the background margin. The callback on an unbuilt line still leaves everything alone.

Inside the loop, only cells after the first now get the fixed 3-pixel gap. The first cell's margin comes from the shared method right after the loop. That happens before the separator is added and before column spans are set, none of which depends on the first cell's margin. The fully qualified `System.Windows.Thickness` becomes plain `Thickness`, since the file already imports `System.Windows` and uses the short name elsewhere.

Here is a worked example for the indent. Take a line with three columns and `Intend` set to 20 before BuildLine. Today, the loop gives cell 0 a margin of (20,0,0,0), gives cells 1 and 2 (3,0,0,0), and then gives the background (20,0,0,0). Afterwards, the loop gives cells 1 and 2 (3,0,0,0), and the shared method gives cell 0 and the background (20,0,0,0). The end state is identical. The tree view usually builds the line first and sets Intend afterwards, for example to the indent level times `IntendWidth`. In that case the callback path runs with three cells present and produces the same margins through the shared method.

Third, `UpdateExpandedState`. It has an outer if on `Item != null && _items.Count > 0` and an inner if on `GetHasChildren`. There are two separate "hide both" blocks: one in the inner else, and one in the outer else behind its own `_items.Count > 0` check. All that nesting reduces to three facts. With no cells there is nothing to do. `hasChildren` is true only when there is an item and it has children. When there are children, the expanded state decides which image shows.

I rewrite it as an early return on an empty `_items`. Then `hasChildren` is computed as `Item != null && _parent.GetHasChildren(Item)`, and `state` as `hasChildren && _parent.GetExpandedState(Item)`. Short-circuit evaluation keeps the call pattern unchanged. `GetHasChildren` is never called with a null item, and `GetExpandedState` is called only when the item has children, exactly as in the nested version. The expander shows when `hasChildren && !state`, and the imploder shows when `state`.

Checking that against the doc comment's example: an item with children and expanded state true gives `state` true. So ShowExpander is false and ShowImploder is true, as before. With children and state false, ShowExpander is true and ShowImploder is false. With no children, `state` is false and `hasChildren` is false, so both are false. With a null item, `hasChildren` is false, so both are false. With no cells, the method returns without touching anything, just as the old outer else did when `_items.Count` was zero. The doc comment above the method stays accurate, so it needs no change.

The new helpers are private and placed next to the other internal members. Nothing public or internal changes. `Selected`, `Expanded`, `CurrentForeground`, `Intend`, `Item`, `TreeView`, `BuildLine` and `UpdateExpandedState` keep their names, signatures and semantics. The tree view creates lines, calls BuildLine, sets Item and Intend, and calls UpdateExpandedState, and all of that keeps working. The item class's flipping of `Line.Expanded` is untouched, because the Expanded callback is not part of this work. I leave its odd boxed comparison alone. It serves a different concern, and folding it in would mix purposes.

A test should pin down the behaviors this refactor could most easily break. First, deselecting a hovered line must give a transparent background and the tree view's Foreground, not the hover brushes. Second, setting Intend on a line that has not been built must leave the background margin at its default. Third, BuildLine with an empty column collection must still apply the indent to the background. Fourth, UpdateExpandedState must give the four expander combinations listed above, and must not call `GetExpandedState` for an item without children.

@@ -32,21 +32,16 @@
         /// </summary>
         public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(VirtualTreeViewLine), new PropertyMetadata(false, (o, e) =>
         {
-            bool value = (bool)e.NewValue;
             VirtualTreeViewLine line = (VirtualTreeViewLine)o;
 
-            if (value)
-            {
-                
+            if ((bool)e.NewValue)
+            {
                 line._parent.SelectedItem = line.Item;
-
-                line._lineBackground.Background = line._parent.SelectedBackground;
-                line.CurrentForeground = line._parent.SelectedForeground;
+                line.ApplyColors(line._parent.SelectedBackground, line._parent.SelectedForeground);
             }
             else
             {
-                line._lineBackground.Background = Brushes.Transparent;
-                line.CurrentForeground = line._parent.Foreground;
+                line.ApplyNormalColors();
             }
         }));
         
@@ -101,9 +96,7 @@
             VirtualTreeViewLine line = o as VirtualTreeViewLine;
             if (line != null && line._items.Count > 0)
             {
-                line._items[0].Margin = new Thickness((double)e.NewValue, 0, 0, 0);
-
-                line._lineBackground.Margin = new Thickness((double)e.NewValue, 0, 0, 0);
+                line.ApplyIntend();
             }
             
         }));
@@ -147,21 +140,12 @@
 
             // Hover coloring applies only while the line is not selected, so it never overwrites
             // the selection colors.
-            if (e.Property == IsMouseOverProperty)
-            {
-                if (!Selected)
-                {
-                    if (IsMouseOver)
-                    {
-                        _lineBackground.Background = _parent.MouseOverBackground;
-                        CurrentForeground = _parent.MouseOverForeground;
-                    }
-                    else
-                    {
-                        _lineBackground.Background = Brushes.Transparent;
-                        CurrentForeground = _parent.Foreground;
-                    }
-                }
+            if (e.Property == IsMouseOverProperty && !Selected)
+            {
+                if (IsMouseOver)
+                    ApplyColors(_parent.MouseOverBackground, _parent.MouseOverForeground);
+                else
+                    ApplyNormalColors();
             }
         }
 
@@ -188,6 +172,39 @@
         }
 
         internal VirtualTreeView TreeView { get { return _parent; } }
+
+        /// <summary>
+        /// Sets the row background and the brush every cell's text binds to together, so the two
+        /// never get out of step.
+        /// </summary>
+        void ApplyColors(Brush background, Brush foreground)
+        {
+            _lineBackground.Background = background;
+            CurrentForeground = foreground;
+        }
+
+        /// <summary>
+        /// The look of a line that is neither selected nor hovered: a transparent background and
+        /// the tree view's Foreground.
+        /// </summary>
+        void ApplyNormalColors()
+        {
+            ApplyColors(Brushes.Transparent, _parent.Foreground);
+        }
+
+        /// <summary>
+        /// Applies Intend as the left margin of the background and, when cells exist, of the first
+        /// cell, so the highlight starts at the indent.
+        /// </summary>
+        void ApplyIntend()
+        {
+            Thickness indent = new Thickness(Intend, 0, 0, 0);
+
+            if (_items.Count > 0)
+                _items[0].Margin = indent;
+
+            _lineBackground.Margin = indent;
+        }
 
         public object Item 
         { 
@@ -222,23 +239,18 @@
                     _contentGrid.ColumnDefinitions.Add(column);
 
                     VirtualTreeViewItem item = new VirtualTreeViewItem(this, _parent.Columns[i], i == 0);
-                    if (i == 0)
-                    {
-                        item.Margin = new System.Windows.Thickness(Intend, 0, 0, 0);
-                    }
-                    else
-                    {
-                        // Later cells get a fixed 3-pixel left gap instead of the indent.
-                        item.Margin = new System.Windows.Thickness(3, 0, 0, 0);
-                    }
-                    
+                    // The first cell takes the indent after the loop; later cells get a fixed
+                    // 3-pixel left gap instead.
+                    if (i > 0)
+                        item.Margin = new Thickness(3, 0, 0, 0);
+
                     _contentGrid.Children.Add(item);
                     Grid.SetColumn(item, i);
 
                     _items.Add(item);
                 }
 
-                _lineBackground.Margin = new Thickness(Intend, 0, 0, 0);
+                ApplyIntend();
 
 
                 // Added last so the separator draws above the cells; it and the background span
@@ -260,29 +272,14 @@
         /// </summary>
         internal void UpdateExpandedState()
         {
-            if (Item != null && _items.Count > 0)
-            {
-                if (_parent.GetHasChildren(Item))
-                {
-                    bool state = _parent.GetExpandedState(Item);
-
-                    _items[0].ShowExpander = !state;
-                    _items[0].ShowImploder = state;
-                }
-                else
-                {
-                    _items[0].ShowExpander = false;
-                    _items[0].ShowImploder = false;
-                }
-            }
-            else
-            {
-                if (_items.Count > 0)
-                {
-                    _items[0].ShowExpander = false;
-                    _items[0].ShowImploder = false;
-                }
-            } 
+            if (_items.Count == 0)
+                return;
+
+            bool hasChildren = Item != null && _parent.GetHasChildren(Item);
+            bool state = hasChildren && _parent.GetExpandedState(Item);
+
+            _items[0].ShowExpander = hasChildren && !state;
+            _items[0].ShowImploder = state;
         }
     }
 }
